Moving entries by drag and drop inside the library behaves awkwardly at the edges. Dropping onto a module is refused, even though the user plainly means "put it beside this module". Dropping on the empty space under the items does nothing. Dropping an entry onto the folder that already holds it still counts as a move: the entry jumps to the end of that folder and the selection is reported again. The root can be picked up although it can never land anywhere. Finally, an entry dropped into a collapsed folder ends up selected but hidden. Each of these cases should do the obvious thing.

All the drop logic runs through `dropFolder`. It finds the tree item under the drag with `itemFromElement` and accepts only an item whose `DataContext` is a `Folder`. It also refuses a dragged folder that `containsFolder` the target. `onDragOver` turns the result into the Move or None effect. `onDrop` removes the dragged entry from its `libraryParentFolder`, appends it to the target's `entries`, sets the new parent and selects the entry again. Nothing else stands between the user and a move, so every odd target is decided by those few conditions.

The first gap is a module under the pointer. Its item's `DataContext` is a `Module`, so `dropFolder` returns null and the cursor shows None. In a tree of presets, most of what sits under the pointer is modules, so most drop positions are refused. The natural meaning of a drop on a module is "into the same folder as this module". A module knows that folder through `libraryParentFolder`, so the target can be taken from there. The one exception is the dragged module itself, which must stay refused.

The second gap is the empty area below the items. There `itemFromElement` climbs to no `TreeViewItem` and returns null, so the drop is refused. The root is the only top item and holds everything, so that space can fairly stand for the root. Mapping a null item to `root` handles it. The `draggedEntry == null` test must then come first on its own, so an outside drag still gets no target.

The third case is a drop onto the folder the entry is already in. Today this passes every check. `onDrop` then removes and re-adds the entry, which moves it to the end of the folder's `entries`, and `select` tells the delegate about a selection that has not changed. The cursor also promises a move that is no move at all. Once a drop on a module resolves to that module's folder, this case becomes common: dropping a module on a sibling would shuffle it to the end. So `dropFolder` should refuse any target equal to the dragged entry's current `libraryParentFolder`. I also refuse a null folder, in case a module somehow has no parent, rather than let `onDrop` add to nothing.

Example values: a root holds folder A, collapsed and containing module m1, and folder B containing m2 and then m3. Dragging m2 onto m1 today gives None, and nothing happens. With the new rules it resolves to A, so m2 moves into A. Dragging m2 onto B today gives Move, and on drop B's entries become m3 then m2, with the selection reported again. With the new rules it gives None and B stays m2 then m3. Dragging m3 onto m2 resolves to B, which already holds m3, so it is refused as well.

The root itself needs care. `onMouseMove` starts a drag for any pressed entry, the root included. But `containsFolder` makes every folder target of a dragged root fail, so the drag can never succeed. The new empty-area rule resolves to the root, which also fails that check, and the root's own parent is probably null. A drag that can never land is only noise, so the root is excluded in the same guard that already skips a null `pressedEntry`. That also protects `onDrop`, which dereferences `draggedEntry.libraryParentFolder` and would fail on a parentless entry. I update the comment above `onMouseMove` to say the root never moves.

The last case is visibility. `addEntry` and `onNewFolder` both set `isExpanded` on the folder they fill. `onDrop` does not, so an entry dropped onto collapsed folder A is selected inside a closed folder, and the bound item cannot be seen. Setting `folder.isExpanded = true` before `select` matches what the other two paths do. The target of a drop is visible, or it is the root, so its ancestors are already open.

I considered inserting the entry next to the module it was dropped on instead of at the folder's end. That would need an index and assumptions about the collection behind `entries` that this class never relies on. Appending keeps `onDrop` using only `Remove` and `Add`, as it does today. Refusing a module target outright, as now, keeps the code small but leaves most of the tree dead to drops.

The drag from the library to a device slot is unaffected. The data object still carries the "Module" description, and `dropFolder` only matters for drops on the tree. An outside drag over the tree still has a null `draggedEntry` and is refused. The folder-into-its-own-subfolder rule keeps its place after the target is resolved, so it now also covers the empty-area and module targets.

A test should pin down the following. A module dropped on another module in a different folder lands at the end of that folder. A drop on the entry's own folder, on a sibling module or on the dragged module itself shows None and leaves the order intact. The empty area moves an entry from a subfolder into the root, but refuses an entry already in the root. The root starts no drag. A drop into a collapsed folder leaves it expanded with the moved entry selected.

@@ -223,11 +223,11 @@
 
         /// <summary>
         /// A module carries its description under "Module", the format a device slot takes; a
-        /// folder can only move inside the tree.
+        /// folder can only move inside the tree. The root never moves, so it starts no drag.
         /// </summary>
         private void onMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || pressedEntry == null || draggedEntry != null)
+            if (e.LeftButton != MouseButtonState.Pressed || pressedEntry == null || pressedEntry == root || draggedEntry != null)
             {
                 return;
             }
@@ -255,17 +255,42 @@
         }
 
         /// <summary>
-        /// The folder under the drag that takes the dragged entry, or null: the target must be a
-        /// folder, and a folder is never moved into itself or its own subfolders.
+        /// The folder that takes the dragged entry when it is dropped at the drag's position, or
+        /// null. A folder takes it at its end; a module passes it to the folder that holds the
+        /// module; the empty space around the items stands for the root. Nothing is dropped onto
+        /// itself or into the folder that already holds it, and a folder is never moved into
+        /// itself or its own subfolders.
         /// </summary>
         private Folder dropFolder(DragEventArgs e)
         {
+            if (draggedEntry == null)
+            {
+                return null;
+            }
+
             TreeViewItem item = itemFromElement(e.OriginalSource);
-            if (draggedEntry == null || item == null || !(item.DataContext is Folder))
+            Folder folder;
+            if (item == null)
+            {
+                folder = root;
+            }
+            else if (item.DataContext is Folder)
+            {
+                folder = (Folder)item.DataContext;
+            }
+            else if (item.DataContext is Module && item.DataContext != draggedEntry)
+            {
+                folder = ((Module)item.DataContext).libraryParentFolder;
+            }
+            else
             {
                 return null;
             }
-            Folder folder = (Folder)item.DataContext;
+
+            if (folder == null || folder == draggedEntry.libraryParentFolder)
+            {
+                return null;
+            }
             if (draggedEntry is Folder && ((Folder)draggedEntry).containsFolder(folder))
             {
                 return null;
@@ -288,6 +313,8 @@
                 parent.entries.Remove(draggedEntry);
                 folder.entries.Add(draggedEntry);
                 draggedEntry.libraryParentFolder = folder;
+                // The target opens so the moved entry stays in sight.
+                folder.isExpanded = true;
                 // Removing a selected item can move the tree's selection, so it is set again.
                 select(draggedEntry);
             }
